When SSO asks for a one-time code, the parsed page gives us the prompt, the error and the resend countdown, but nothing about how long the code may be. The code input can state its minimum and maximum length, and we drop both, so whoever asks the user for the code can't cap the entry box or spot an obviously short code before submitting it. The parsed page should report both lengths as the page states them. Where a limit is missing or unusable, that must be clearly recognisable as "no limit known". Everything already reported stays as it is.

The code page is read in two steps: SsoOtpMarkup.Read gathers details from the DOM, and ParsePage copies them into SsoPageInfo. What comes across today is the prompt, the error text, the repeat countdown with its caption, and the alternate sends. The limits on the code input itself are not among them. HTML has standard attributes for this, minlength and maxlength, and a page that sets them is telling us which entries its own form would accept in a browser. We post the form ourselves, so that browser check never happens for us.

The page info is the right carrier. The auth service remembers the parsed page on the pending session, hands it back when a code is required, and builds its prompt from it. Two more values there reach the code that deals with the user without any new plumbing. The entry dialog can probably use them directly, though how it does so is a separate matter.

I want two integers, CodeMinLength and CodeMaxLength, and not a single "code length". The maxlength attribute is only an upper bound: a page with maxlength 6 may still accept a four-digit code, and calling that value the length would invite someone to reject valid input. When both values are equal and above 0, the caller can conclude the length is fixed. I also don't want to work the limits into the prompt text. The prompt is the server's wording, and numbers buried in a string are no use for limiting an input box.

For a missing value I follow the convention the countdown already uses. ReadSeconds returns 0 for anything that isn't a positive integer, and that rule suits length limits just as well. Its parse expression moves into a small helper, PositiveOrZero, which both readers share. The condition is unchanged: the text has to parse as an int and be greater than zero, otherwise the result is 0. A countdown of "60" still gives 60, and "0", "-5" or "abc" still give 0. The one thing a consumer must respect is that a maximum of 0 means unknown and never "accept nothing", so the property comments say so.

The limits have to come from the right element. Taking the first text input on the page would be fragile, because a form can contain other visible fields. I look for the input named confirmationCode, which is the same name the page detector treats as a marker of a code page. If no such input exists, as on a password page, both attribute reads yield null and both limits are 0. No exception is involved, so a page that parses now keeps parsing.

Take an input with name confirmationCode, minlength 4 and maxlength 6. Under the present lines the resulting SsoPageInfo carries no trace of either number. Under the new ones CodeMinLength is 4 and CodeMaxLength is 6. With only maxlength 6 present, the pair is 0 and 6; with only minlength 4, it is 4 and 0. A maxlength of "-1" parses but is not positive, so it also becomes 0.

One combination needs a decision: a minimum above the maximum, say minlength 8 with maxlength 6. Passed through as it stands, it would leave a caller that enforces both with no acceptable entry at all, and the user would be stuck on our side of the form. I keep the maximum and report the minimum as 0, giving 0 and 6. The comparison applies only when the maximum is positive; otherwise an absent maxlength would wipe out a perfectly good minimum.

Both properties are plain init-only integers that default to 0, so existing object initialisers and readers of SsoPageInfo compile and behave as before. Tests should pin down the pair 4 and 6 through ParsePage, to prove the copy step as well as the reading, then each attribute on its own, a page without the code input, a non-numeric or negative value, and the contradictory 8 and 6 case. The existing check that a page's countdown comes out as 60 covers the shared parsing rule.

@@ -64,6 +64,8 @@
             RepeatAfterSeconds = markup.RepeatAfterSeconds,
             RepeatCaption = markup.RepeatCaption,
             AlternateSends = markup.AlternateSends,
+            CodeMinLength = markup.CodeMinLength,
+            CodeMaxLength = markup.CodeMaxLength,
         };
     }
 
@@ -180,6 +182,18 @@
 
     /// <summary>Ошибка под формой (неверный код и т.п.) — не путать с текстом про отправку нового.</summary>
     public string? ErrorText { get; init; }
+
+    /// <summary>
+    /// Fewest characters the code input accepts, from its minlength; 0 means the page states no
+    /// usable minimum.
+    /// </summary>
+    public int CodeMinLength { get; init; }
+
+    /// <summary>
+    /// Most characters the code input accepts, from its maxlength; 0 means the page states no
+    /// usable maximum, not that nothing may be entered.
+    /// </summary>
+    public int CodeMaxLength { get; init; }
 
     /// <summary>Секунды до повтора отправки (input code_ttl_sec / #code-ttl-value-node).</summary>
     public int RepeatAfterSeconds { get; init; }
@@ -402,6 +416,12 @@
     public string? ErrorText { get; init; }
     public int RepeatAfterSeconds { get; init; }
 
+    /// <summary>
+    /// Length limits of the code input; 0 stands for a limit the page does not state.
+    /// </summary>
+    public int CodeMinLength { get; init; }
+    public int CodeMaxLength { get; init; }
+
     /// <summary>Подпись кнопки с обратным отсчётом, если кнопка есть в разметке.</summary>
     public string? RepeatCaption { get; init; }
     public IReadOnlyList<SsoAlternateSend> AlternateSends { get; init; } = Array.Empty<SsoAlternateSend>();
@@ -475,8 +495,11 @@
             });
         }
 
+        var (codeMin, codeMax) = ReadCodeLimits(document);
         return new SsoOtpMarkup
         {
+            CodeMinLength = codeMin,
+            CodeMaxLength = codeMax,
             Hint = hint,
             ErrorText = error,
             RepeatAfterSeconds = repeat,
@@ -562,7 +585,28 @@
     {
         var raw = document.QuerySelector("input[name='code_ttl_sec']")?.GetAttribute("value")
                   ?? document.QuerySelector("#code-ttl-value-node")?.GetAttribute("value");
-        return int.TryParse(raw, out var seconds) && seconds > 0 ? seconds : 0;
+        return PositiveOrZero(raw);
+    }
+
+    /// <summary>
+    /// Reads minlength and maxlength of the input named confirmationCode, the name SsoPageDetector
+    /// also takes as a code-page marker; without that input both limits are 0.
+    /// </summary>
+    private static (int Min, int Max) ReadCodeLimits(IDocument document)
+    {
+        var input = document.QuerySelector("input[name='confirmationCode']");
+        var min = PositiveOrZero(input?.GetAttribute("minlength"));
+        var max = PositiveOrZero(input?.GetAttribute("maxlength"));
+        // A minimum above the maximum would leave no acceptable code, so only the maximum is kept.
+        return max > 0 && min > max ? (0, max) : (min, max);
+    }
+
+    /// <summary>
+    /// A missing, non-numeric, zero or negative value gives 0.
+    /// </summary>
+    private static int PositiveOrZero(string? raw)
+    {
+        return int.TryParse(raw, out var number) && number > 0 ? number : 0;
     }
 
     /// <summary>
